A LET evaluation that fails partway leaves its calculation context unbalanced. Each evaluation hands a name map to the context, but the matching context.rk() call is reached only when binding and the body both finish normally. The function object also remembers the body expression of its latest evaluation, so a second evaluation starting inside the first can make the outer one compute the wrong expression. Every map handed over should be matched by context.rk() even when an operand throws, with the exception still reaching the caller, and overlapping evaluations should not disturb each other. Successful results must stay as they are.

The five evaluation entry points all have the same shape. Each one calls BindVariables, evaluates the body field in its own form (logical, text, reference result, cell value or number), calls context.rk() and returns the result. BindVariables creates the dictionary, copies the operands into a list, stores the last one in the body field and passes the still empty dictionary to context.rj before it starts looping over the pairs.

The first problem is the straight line between rj and rk. Once rj has run, any exception from the pair loop or from the body leaves the entry point before context.rk() is reached. Nothing in these methods catches it or makes up for the missing call. A context that outlives the failed formula then carries one rj with no rk to match it, and whatever is evaluated next on that context starts from that state. I do not know how far up such an exception is probably caught, but this class opens the pair of calls, so it should be the one to close it.

The second problem is the body field. It is written near the start of BindVariables, before the pairs are processed, and read for the evaluation only after BindVariables has returned. Everything that happens while the pairs are processed sits between that write and that read. If the same instance is entered again in that window with a different operand list, the inner call overwrites the field, and the outer call then evaluates the inner body. The existing summary on BindVariables even states that the instance keeps state from its most recent evaluation, which is an odd thing for a function object to do when the operands arrive as a parameter every time.

How often this bites depends on how instances are shared. The formula computation creates a new LetFunction and assigns it to a function token's Attributes, so two LET calls written in one formula probably have separate instances. Whether one token can serve several operand lists, or several threads, still has to be checked. With an identical operand list the overwrite is harmless, because the same operand is written back. I prefer not to depend on that, since a local variable costs nothing and removes the question.

I could wrap each of the five methods in its own try and finally. That would repeat the same fragile sequence five times, and every copy would also need the body handed back from BindVariables somehow. The five methods differ in exactly one expression, so I put the sequence into one generic method, EvaluateBody, and let each entry point supply only the conversion it wants. The delegate takes the body and the context as parameters, so the lambdas capture nothing and no closure is built per evaluation. The price is one delegate call and an import of System for Func.

The position of the try matters. The operand list and the body are worked out before context.rj, and the try begins straight after it. If the operand list is empty, the index for the last operand is -1 and the list access throws before any map is handed over, so rk must not run, and it does not. If the last operand is null, setting its Context fails at the same early point. Both cases throw today in the same place, and they keep doing so. From rj onwards every way out goes through the finally block, including a failure in the pair loop.

Take LET(x,1,y,x+1,y*2). It has five operands, the body is y*2 at index 4, and the loop visits indexes 0 and 2. Asked for a number, the present lines bind x to 1 and y to 2, evaluate the body to 4, call rk once and return 4. The new lines do the same work in the same order and also return 4 with one rk. If converting the body throws instead, the present lines have made one rj call and no rk call. The new lines make one of each, and the same exception carries on to the caller.

For the overlap, suppose one instance is evaluating x,1,x*2 and, while its pair is being processed, is entered with x,10,x+5. The inner call returns 15 either way. Today the field then holds x+5, so the outer call, with its own x of 1, computes 6 where 2 is right. With a local body the outer call still holds x*2 and gives 2.

BindVariables keeps its name but shrinks to the binding itself. It receives the operand list and the dictionary from EvaluateBody, uses no instance state and can be static. The loop header stays as it is, so the last operand is still never treated as a name or a value. The dictionary is still handed over empty and filled afterwards. That order has to survive, because y in the example needs x to be available already. The comment about the hand-over now names the method that adds the pairs.

Two descriptions would become false and have to follow. The opening comment says each entry point binds the pairs itself and calls context.rk() before returning, and the summary on BindVariables describes the reassigned field. I rewrite both to say what holds afterwards, including that rk also runs when something throws.

A test should pin down three things. Each of the five forms returns its present value for the example above. A body that throws, and separately a pair value that throws, lets the exception through and leaves the context fit for an ordinary LET evaluated on it next. Finally, one instance entered again with a different operand list during binding gives both calls their own result, 15 and 2 in the case above.

@@ -1,16 +1,17 @@
 /*
  * Evaluates the spreadsheet LET function, whose operands are name/value pairs followed by a body
- * expression. Each evaluation entry point binds every pair into a fresh name-to-result map held by
- * the context. It then evaluates the body in the requested form and calls context.rk() before
- * returning.
+ * expression. Every evaluation entry point goes through EvaluateBody, which hands a fresh
+ * name-to-result map to the context, binds every pair into it and evaluates the body in the
+ * requested form. context.rk() is called once for each map handed over, also when binding or the
+ * body throws.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
     internal class LetFunction : LocalizedTag
     {
-        Operand body;
         readonly ExpressionOptions options;
         public override bool IsDeterministic => false;
 
@@ -23,57 +24,61 @@
 
         public override bool EvaluateBool(CalcContext2 context, Dependency opeList)
         {
-            BindVariables(context, opeList);
-            var ret = body.ToLogical(context);
-            context.rk();
-            return ret;
+            return EvaluateBody(context, opeList, (body, ctx) => body.ToLogical(ctx));
         }
 
         public override string EvaluateText(CalcContext2 context, Dependency opeList)
         {
-            BindVariables(context, opeList);
-            var ret = body.ToText(context);
-            context.rk();
-            return ret;
+            return EvaluateBody(context, opeList, (body, ctx) => body.ToText(ctx));
         }
 
         public override CalcReferenceResult Evaluate2(CalcContext2 context, Dependency opeList)
         {
-            BindVariables(context, opeList);
-            CalcReferenceResult ret = body.Resolve(context);
-            context.rk();
-            return ret;
+            return EvaluateBody(context, opeList, (body, ctx) => body.Resolve(ctx));
         }
 
         protected override CalcValue2 EvaluateValue(CalcContext2 context, Dependency opeList)
         {
-            BindVariables(context, opeList);
-            var ret = body.ToCellValue(context);
-            context.rk();
-            return ret;
+            return EvaluateBody(context, opeList, (body, ctx) => body.ToCellValue(ctx));
         }
 
         protected override double EvaluateNumber2(CalcContext2 context, Dependency opeList)
         {
-            BindVariables(context, opeList);
-            var ret = body.ToNumber(context);
-            context.rk();
-            return ret;
+            return EvaluateBody(context, opeList, (body, ctx) => body.ToNumber(ctx));
         }
 
         /// <summary>
-        /// Reassigns the body field on every call, so the instance keeps state from its most recent
-        /// evaluation.
+        /// Binds the pairs and evaluates the last operand in the form chosen by the caller. The
+        /// body is kept in a local only, so a call may start while another one on the same instance
+        /// is still running.
         /// </summary>
-        void BindVariables(CalcContext2 context, Dependency opeList)
+        T EvaluateBody<T>(CalcContext2 context, Dependency opeList, Func<Operand, CalcContext2, T> evaluate)
         {
             var variables = new Dictionary<string, CalcReferenceResult>();
             var opes = new List<Operand>((opeList as ArgumentList2).d);
-            body = opes[opes.Count - 1];
+            var body = opes[opes.Count - 1];
             body.Context = options;
-            // The dictionary is handed over while still empty; pairs added below go into that same
-            // object.
+            // The dictionary is handed over while still empty; BindVariables adds the pairs to that
+            // same object.
             context.rj(variables);
+            try
+            {
+                BindVariables(context, opes, variables);
+                return evaluate(body, context);
+            }
+            finally
+            {
+                // Matches the rj call above, also when an operand throws.
+                context.rk();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the values from left to right and adds each one under its name, so a later pair
+        /// can refer to an earlier one.
+        /// </summary>
+        static void BindVariables(CalcContext2 context, List<Operand> opes, Dictionary<string, CalcReferenceResult> variables)
+        {
             // Example: LET(x,1,y,x+1,y*2) has 5 operands; the body is index 4 and the loop visits
             // i=0 and i=2, stopping before the body.
             for (int i = 0; i < opes.Count - 2; i += 2)
